The part of the policy builder that writes factor sets repeats itself. AND and OR each carry their own copy of the code that turns a parameter dictionary into ParameterInstance elements, although the creation calls they rely on can already accept those parameters. The methods that only open a container, from FactorSets down to ParameterInstances, each spell out the same create, attach and return steps. A change to how parameters are written could easily reach one path and miss another. Each rule should live in one place, with the generated XML and all public signatures staying exactly as they are.

AND and OR do the same job at their core: create a FactorInstance for a declaration and write its parameters. Today both call CreateFactorInstance with only three arguments, leaving the parameters out. They then fetch the ParameterInstances child back out of the returned element by name, and loop over the dictionary calling CreateParameterInstance for each entry. The two loops are the same apart from spacing.

The cause is that the parameters are held back from a call that can take them. CreateFactorInstance has an optional parameters argument, and an overload of CreateFactorSet passes a declaration name, condition and parameters on to it. So AND and OR do by hand what the creation calls offer. The cost is more than length: the lookup by the string "ParameterInstances" ties both methods to the exact name and position of a child they did not create.

The second repetition is smaller but sits in the same tree. CreateFactorSets, CreateFactorSet and CreateFactorInstances each declare a variable, create an element, append it to the parent and return it. CreateParameterInstances does the same in three lines. Only the element name and the parent differ, so the rule that a container hangs as the last child of its parent is written four times.

For AND, I hand parameters straight to CreateFactorInstance and drop everything after that call. AND returns nothing, so it needs no local variable. For OR, I use the CreateFactorSet overload that takes the declaration name, condition and parameters. It builds the set, the FactorInstances container and the single instance, which are the three steps OR spells out now. OR still needs the returned set, because it adds Continuous to it afterwards and returns it.

One alternative is to pull the dictionary loop into a helper and call it from AND and OR. That would remove the duplicated loop but keep the odd detour of creating an instance without its parameters and then looking up its child to fill it. Passing the dictionary along removes both, and needs nothing new for the parameter side. For the containers a small private helper is justified, since no existing method takes an element name. I call it AppendContainer; it takes the parent and the name, creates the element from doc, appends it and returns it.

Take AND with the declaration name DP_PIN, condition true and a dictionary holding Level with value 2. Under the present lines the instance is created with no parameters, its ParameterInstances child is looked up, and one ParameterInstance with DefinitionName Level and Value 2 goes into it. Under the new line the same dictionary goes into the creation call, which should write the same single ParameterInstance under the same child. The one difference is internal: the parameters are probably in place before the instance is attached to its parent instead of after, and the finished tree does not record that.

Take OR with DP_Password, condition false and no dictionary. Today parameters is null, the loop is skipped and ParameterInstances stays empty. With the new call null is passed along, and null is also what the optional argument means when omitted, so the child still exists and is still empty. The set still holds FactorInstances first, and Continuous still follows it, as the comment in OR says, because that step runs after the set is built.

Overload choice needs a moment's care, since CreateFactorSet exists in two forms. With four arguments only the longer form fits, so OR cannot land on the one that makes an empty set. The empty form keeps its signature and still returns a bare FactorSet, now through the helper. Calling a container method before the document exists still fails on the null doc, and a null parent still fails at AppendChild, because the helper makes the same two calls in the same order.

Callers do not have to change. The tests call CreateFactorInstances with the root specification element as its parent, which works because the method accepts any XmlElement; the helper takes its parent just as loosely. The public methods keep their names, parameters and return types, and AppendContainer is private, so nothing new is offered to the rest of the program. I limit the helper to the containers from FactorSets down, since that is the tree AND and OR build; other container methods could adopt it later if it proves useful.

A test should pin the output and not the route to it. It should build one set through OR with a two-entry dictionary, add a second instance through AND with its own dictionary, and compare the XML: two FactorInstance elements in call order, each with exactly one ParameterInstances child holding its own entries once, and Continuous last in the set. Counting the entries matters most, because writing the parameters twice is the obvious mistake if one of the old loops survived beside the new argument. A further case with null parameters should find an empty ParameterInstances element.

@@ -241,9 +241,18 @@
         /// </summary>
         public XmlElement CreateParameterInstances(XmlElement xmlElement)
         {
-            XmlElement parameterInstancesNode = doc.CreateElement("ParameterInstances");
-            xmlElement.AppendChild(parameterInstancesNode);
-            return parameterInstancesNode;
+            return AppendContainer(xmlElement, "ParameterInstances");
+        }
+
+        /// <summary>
+        /// Creates an element without attributes, adds it as the last child of parent and returns
+        /// it, so the caller can nest further elements under it.
+        /// </summary>
+        private XmlElement AppendContainer(XmlElement parent, string name)
+        {
+            XmlElement containerNode = doc.CreateElement(name);
+            parent.AppendChild(containerNode);
+            return containerNode;
         }
 
         /// <summary>
@@ -286,13 +295,7 @@
         }
         public XmlElement CreateFactorSets(XmlElement policyInstance)
         {
-            XmlElement factorSetsNode;
-
-            factorSetsNode = doc.CreateElement("FactorSets");
-
-            policyInstance.AppendChild(factorSetsNode);
-
-            return factorSetsNode;
+            return AppendContainer(policyInstance, "FactorSets");
         }
         /// <summary>
         /// Empty FactorSet container; a call with just one argument binds to this overload rather
@@ -300,13 +303,7 @@
         /// </summary>
         public XmlElement CreateFactorSet(XmlElement factorSets)
         {
-            XmlElement factorSetNode;
-
-            factorSetNode = doc.CreateElement("FactorSet");
-
-            factorSets.AppendChild(factorSetNode);
-
-            return factorSetNode;
+            return AppendContainer(factorSets, "FactorSet");
         }
 
         /// <summary>
@@ -323,13 +320,7 @@
         }
         public XmlElement CreateFactorInstances(XmlElement factorSet)
         {
-            XmlElement factorInstancesNode;
-
-            factorInstancesNode = doc.CreateElement("FactorInstances");
-
-            factorSet.AppendChild(factorInstancesNode);
-
-            return factorInstancesNode;
+            return AppendContainer(factorSet, "FactorInstances");
         }
 
         /// <summary>
@@ -387,19 +378,7 @@
         /// </summary>
         public void AND(XmlElement factorInstances, string declarationName, bool condition, Dictionary<string, string> parameters =null)
         {
-            XmlElement factorInstanceNode = CreateFactorInstance(factorInstances, declarationName, condition);
-
-            // parameter instances of the new instance
-            XmlElement parameterInstancesNode = factorInstanceNode["ParameterInstances"];
-            if(parameters != null)
-            {
-                foreach(var item in parameters)
-                {
-                    string definitionName = item.Key;
-                    string value = item.Value;
-                    CreateParameterInstance(parameterInstancesNode, definitionName, value);
-                }
-            }   
+            CreateFactorInstance(factorInstances, declarationName, condition, parameters);
         }
 
 
@@ -411,19 +390,7 @@
         public XmlElement OR(XmlElement factorSets, string declarationName, bool condition, Dictionary<string, string> parameters=null)
         {
 
-            XmlElement factorSetNode = CreateFactorSet(factorSets);
-            XmlElement factorInstancesNode = CreateFactorInstances(factorSetNode);
-            XmlElement factorInstanceNode = CreateFactorInstance(factorInstancesNode, declarationName, condition);
-            XmlElement parameterInstancesNode = factorInstanceNode["ParameterInstances"];
-            if (parameters != null)
-            {
-                foreach (var item in parameters)
-                {
-                    string definitionName = item.Key;
-                    string value = item.Value;
-                    CreateParameterInstance(parameterInstancesNode, definitionName, value);
-                }
-            }
+            XmlElement factorSetNode = CreateFactorSet(factorSets, declarationName, condition, parameters);
 
             // Added after FactorInstances, so Continuous is always the last child of this set,
             // with the default false, 0 and 0 values.
